The four comparison predicates, isEq, isNeq, isGeq and isLeq, each spell out their own copy of the six known comparison kinds, split differently every time. A new comparison kind therefore has to be entered in four places, and if one is missed, that predicate throws while the others answer normally. We want the set of known comparison kinds stated once, so the four can never disagree about it. Results for the existing kinds must stay as they are, and an unknown comparison kind must still fail loudly with the kind attached. Bring the comments into line.

Each of the four predicates over CmpExprKind does two jobs at once. It answers whether the kind is the one in its name, and it guards against a kind nobody has thought about. The guard is done by listing the five other kinds in a first condition that returns false, testing the wanted kind in a second, and throwing Err.errM( kind ) when neither matches.

The answer differs from predicate to predicate, but the guard does not. Put the five negatives and the one positive together and every method covers the same six: Eq, Neq, Gt, Lt, Geq and Leq. So the same fact is written four times, each time with a different member taken out, and the order varies too: isGeq and isLeq begin their lists with Eq, while isEq and isNeq begin with Leq.

That is awkward to read, because checking that a list is complete means working out which kind is meant to be absent from it. It is worse to extend. Suppose a seventh comparison kind arrives and someone adds it to the lists in isEq, isGeq and isLeq but overlooks isNeq. Three predicates then return false for it and the fourth throws. Nothing in the compiler points at the omission; it appears only when an expression with that kind reaches isNeq.

This matters in practice because the predicates are used side by side. The filter builder narrows an operator with tryAsCmp and passes the result to isEq or isNeq, and it asks isGeq and isLeq when it matches a between pair. Disagreement over which kinds exist would therefore probably surface as one filter shape working and a neighbouring one failing, which is a confusing symptom for a forgotten list entry.

The remedy is to separate the two jobs. One private method, checkKnownCmp, holds the six kinds, does nothing for a listed kind and throws Err.errM( kind ) for any other. Each predicate calls it first and then returns the single test it is named after. The predicate bodies shrink to two statements, and the list can be read in one place, in full, with no member left out.

I consider dropping the guard altogether and simply returning kind.isGeq() and so on. That is shorter still, but it changes the contract: an unknown kind would quietly become false. For filter logic a silent false is the wrong default, since it may send an unfamiliar comparison down a path that was never meant for it. The header comment also states that an unlisted variant throws, and I want that to stay true.

The header also describes predicates that compare with eq against a freshly created kind. I do not follow that pattern here either. It would need creation methods on CmpExprKind that I would have to confirm exist, and it carries no guard of its own, so the shared list would still be needed next to it. The isEq, isNeq, isGeq and isLeq tests on the kind are already in use and say what is meant directly.

Take a Geq kind passed to the private isGeq. Today the five tests in the first condition are all false, the second condition is true, and the result is true. With the shared list, checkKnownCmp finds Geq and returns, then kind.isGeq() gives true. Now take an Lt kind passed to isEq. Today the first condition matches at isLt and returns false. Afterwards checkKnownCmp accepts Lt, and kind.isEq() gives false. Both answers are the same as before.

For a kind outside the six, every test is false today, in whichever predicate it lands, and the method throws Err.errM( kind ). Afterwards the known flag is false and checkKnownCmp throws Err.errM( kind ) with the same argument. The only difference is that the throw happens one call deeper, so a stack trace has checkKnownCmp above the predicate. The predicate still appears in it, unless the call is inlined, so the failing question remains easy to identify.

A null kind is not handled today: the first test on it fails with a null reference. That stays so, because the first thing checkKnownCmp does is call isEq on its argument. The public isLeq never passes null on in any case, since it returns false when k is null. I leave that alone; a non-comparison operator giving false is a separate rule from an unknown comparison kind throwing, and only the second one is being gathered here.

The cost is negligible. An Eq kind passed to isGeq takes one test today and two afterwards; a Leq kind passed to isLeq takes six today and seven afterwards. These are plain variant checks, so I see no reason to complicate the shape by skipping the list when the wanted test already succeeds. Calling the guard first in all four also keeps them visibly identical except for the final test.

There is one real trade-off. With four lists, a careful author has to visit each predicate and decide what it says about a new kind. With one list, adding the kind makes all four answer at once, and they answer false. That is right for an unrelated comparison but might be wrong for, say, a variation on equality. The comment on checkKnownCmp therefore says so plainly and asks for the four answers to be checked before the list grows.

The other comments need some care as well. The header says a new variant throws until it is added to a list, which still holds, but it should say that the comparison predicates share theirs and where it lives. The comment on isEq should state what it returns and when it throws, because isNeq defines itself as having the same contract. The private isLeq has no comment, so it gets a short one to match isGeq. No signature changes, so existing calls compile as they do now.

A test should pin the full table: six kinds against four predicates, twenty-four answers, with true only where the kind and the predicate name coincide. That leaves Gt and Lt false in every column, which is worth asserting because no predicate is named after them. The private isGeq and isLeq can be reached through their public counterparts. If a kind outside the six can be constructed in a test, all four predicates should throw for it; whether the type permits that still has to be checked.

@@ -2,10 +2,12 @@
  * Classifies expression-tree nodes and operator kinds for filter logic. Each tryAs method checks
  * its argument against a fixed list of known variants. It returns the narrowed view for the wanted
  * variant and null for any other listed variant. A variant in neither list throws through Err, so
- * a new variant in these types makes these methods throw until it is added to a list. Most of the
- * boolean predicates either narrow through tryAsCmp, giving false for non-comparison operators, or
- * compare with eq against a freshly created kind. The constant checks compare an expression with
- * static constant expressions built once when the class is first used.
+ * a new variant in these types makes these methods throw until it is added to a list. The four
+ * comparison predicates isEq, isNeq, isGeq and isLeq share one list of known comparison kinds, held
+ * by checkKnownCmp, and throw for a kind missing from it. Most of the other boolean predicates
+ * compare with eq against a freshly created kind; the public isGeq and isLeq first narrow through
+ * tryAsCmp, giving false for non-comparison operators. The constant checks compare an expression
+ * with static constant expressions built once when the class is first used.
  */
 using ocean.common;
 using genrap.odl.intf.types.datatypes;
@@ -84,6 +86,21 @@
 		}
 
 		/// <summary>
+		/// The single list of comparison kinds known to isEq, isNeq, isGeq and isLeq. A listed kind
+		/// passes silently, and any other kind throws with the kind attached. Once a kind is added
+		/// here, each of the four predicates answers false for it unless it is the kind that the
+		/// predicate tests, so check that false is right in all four before extending the list.
+		/// </summary>
+		private static void checkKnownCmp( CmpExprKind kind )
+		{
+			bool known = kind.isEq() || kind.isNeq() || kind.isGt() || kind.isLt() || kind.isGeq() || kind.isLeq();
+			if ( !known )
+			{
+				throw Err.errM( kind );
+			}
+		}
+
+		/// <summary>
 		/// A non-comparison operator gives false rather than throwing. For example, an Add kind
 		/// makes tryAsCmp return null, so the result is false.
 		/// </summary>
@@ -99,18 +116,8 @@
 		/// </summary>
 		private static bool isGeq( CmpExprKind kind )
 		{
-			if ( kind.isEq() || kind.isNeq() || kind.isGt() || kind.isLt() || kind.isLeq() )
-			{
-				return false;
-			}
-			else if ( kind.isGeq() )
-			{
-				return true;
-			}
-			else
-			{
-				throw Err.errM( kind );
-			}
+			checkKnownCmp( kind );
+			return kind.isGeq();
 		}
 
 		/// <summary>
@@ -123,20 +130,14 @@
 			return k != null ? isLeq( k ) : false;
 		}
 
+		/// <summary>
+		/// Of the kinds known to checkKnownCmp, only Leq gives true; an unlisted comparison kind
+		/// throws.
+		/// </summary>
 		private static bool isLeq( CmpExprKind kind )
 		{
-			if ( kind.isEq() || kind.isNeq() || kind.isGt() || kind.isLt() || kind.isGeq() )
-			{
-				return false;
-			}
-			else if ( kind.isLeq() )
-			{
-				return true;
-			}
-			else
-			{
-				throw Err.errM( kind );
-			}
+			checkKnownCmp( kind );
+			return kind.isLeq();
 		}
 
 		/// <summary>
@@ -185,22 +186,13 @@
 
 		/// <summary>
 		/// Takes a CmpExprKind directly, unlike the public isGeq and isLeq, so callers must narrow
-		/// with tryAsCmp first.
+		/// with tryAsCmp first. Only Eq gives true; the other kinds known to checkKnownCmp give
+		/// false, and an unlisted comparison kind throws.
 		/// </summary>
 		public static bool isEq( CmpExprKind kind )
 		{
-			if ( kind.isLeq() || kind.isNeq() || kind.isGt() || kind.isLt() || kind.isGeq() )
-			{
-				return false;
-			}
-			else if ( kind.isEq() )
-			{
-				return true;
-			}
-			else
-			{
-				throw Err.errM( kind );
-			}
+			checkKnownCmp( kind );
+			return kind.isEq();
 		}
 
 		/// <summary>
@@ -208,18 +200,8 @@
 		/// </summary>
 		public static bool isNeq( CmpExprKind kind )
 		{
-			if ( kind.isLeq() || kind.isEq() || kind.isGt() || kind.isLt() || kind.isGeq() )
-			{
-				return false;
-			}
-			else if ( kind.isNeq() )
-			{
-				return true;
-			}
-			else
-			{
-				throw Err.errM( kind );
-			}
+			checkKnownCmp( kind );
+			return kind.isNeq();
 		}
 
 		/// <summary>
